Saving the controller tree writes only the node that is selected at that moment. If a user changes one controller, adds another and marks a third for deletion, the screen has to select and save each one in turn, and any node it misses keeps its pending change without ever reaching the table.

We want a way to save all pending top-level controllers in one call, in tree order. Controllers deleted that way should disappear from the tree, and the caller should learn how many nodes were handled. Saving just the selected node must keep working for existing screens.

SaveControllerToDB takes the whole TreeView, but it only looks at SelectedNode. It casts that node to TreeNodeDeviceProfile, takes its DeviceProfile and acts on dp.Action. Nothing in it walks the tree, so a pending Action on any other node stays where it is until someone selects that node and saves again. The method returns void, so a screen cannot tell from the call that other work is still waiting.

Take a tree with three top-level controllers: A is selected and marked Modify, B is marked Insert and C is marked Delete. Under the present lines one save updates A, sets its Action to NoAction and ends, while B and C still carry Insert and Delete. With the new method the same tree gives an update, an insert and a delete in that order. It returns 3, all three actions are NoAction, and C is gone from the tree. A second call straight afterwards finds nothing pending and returns 0.

One way to do this would be a loop in each screen that sets SelectedNode and calls the existing save. I don't like that. It moves the user's selection, probably fires selection handlers that load settings pages, and has to be repeated for each device family. The three branches already depend only on dp, so the natural split is to put them in a private method that takes a DeviceProfile. The selected-node save and the new save then both go through it, and there is still only one copy of the insert, modify and delete rules.

I also don't want to change what SaveControllerToDB itself does. Screens call it when the user confirms a single device, and writing other half-finished nodes at that point would be a surprise. So the wider save is a separate public method on the base class, and every derived family inherits it. If a screen holds its object through an interface, it still has to be checked whether that screen can reach the method. Widening a shared interface for this goes further than the need.

Only top-level nodes are visited. The class loads its controllers as top-level nodes, and whatever hangs below them is something else, most likely readers. The Insert branch writes a row as a controller of the family, so running it on a child node would be wrong. Top-level nodes that are not TreeNodeDeviceProfile are skipped, as the single save ignores them today. One thing still to check is whether any screen mixes several families in one tree, because neither save compares a node's device type with the family.

Deletion needs more care than in the single case. After a single delete, the caller knows which node was selected and can remove it. After a run over many nodes, every Action has been reset, so the caller could no longer tell which controllers are gone. The new method therefore notes whether the node was a Delete before saving and removes it afterwards. It gathers the pending nodes into a list first, since removing nodes while enumerating ioTreeView.Nodes is not safe. Walking backwards by index would avoid that too, but it would insert new controllers in reverse order.

Order matters because of Sortno. Each insert calls getNextDeviceSortNo, which places the new controller after the existing ones. If the highest value is 5 and two new controllers are pending, the first should get 6 and the second 7, because the first row is already in the table when the second number is worked out. Computing one number up front for the whole run would give both controllers the same value. I keep the call per insert and say so in the comment beside it.

The Modify branch currently sets the id on the shared _DD and reads the row into that same object. With several controllers saved back to back, I don't want a field from one of them to survive into the next. SelectDevice already takes a DeviceProfile and reads the row for its Objid into a fresh object, so I use it there. The connection fields are still set over the row that was read, and DoUpdate still follows unconditionally, as it does now.

Failures behave sensibly without extra machinery. Action is reset only after a branch completes, so if the second of three nodes throws, the first is already NoAction, the second and third keep their actions, and the exception reaches the caller. Calling again starts at the node that failed. I don't wrap the run in a transaction, because the single save doesn't use one either and the finished nodes are valid on their own.

A test should pin down the mixed tree above, including the return value, the removal of the deleted node and the zero on a second call. It should also cover two inserts getting increasing Sortno values in tree order, a null tree returning 0, a pending child node left alone, and a failure in the middle leaving the later nodes pending. Finally, it should confirm that SaveControllerToDB still writes only the selected node and leaves a deleted node in the tree for its caller.

@@ -1,7 +1,8 @@
 /*
  * Links a device family's tree nodes to the DeployDevice table. It loads the family's top-level
- * controllers into a TreeView, writes the selected node's pending insert, modify or delete back to
- * the table, and reads or writes EE columns as hex text. A derived class supplies DeviceTypeWhere,
+ * controllers into a TreeView, writes the pending insert, modify or delete of the selected node or
+ * of all top-level nodes back to the table, and reads or writes EE columns as hex text. A derived
+ * class supplies DeviceTypeWhere,
  * the filter that picks its controllers, and adds accessors for more columns through GetEE and
  * SetEE. All methods share the _DD row object: SelectDevice and the Insert branch replace it, and
  * SelectControllers reuses it for a query. A derived method must therefore call SelectDevice
@@ -111,8 +112,42 @@
             if (null == ioTreeView || null == ioTreeView.SelectedNode) return;
             TreeNodeDeviceProfile myProfileTN = ioTreeView.SelectedNode as TreeNodeDeviceProfile;
             if (null == myProfileTN) return;
-            DeviceProfile dp = myProfileTN.DeviceProfile;
-
+            SaveDeviceProfile(myProfileTN.DeviceProfile);
+        }
+
+        /// <summary>
+        /// Saves every top-level device node that has a pending action, in tree order, and takes
+        /// the deleted ones out of the tree. Returns how many nodes had a pending action.
+        /// </summary>
+        public int SaveAllControllersToDB(TreeView ioTreeView)
+        {
+            if (null == ioTreeView) return 0;
+
+            // The pending nodes are collected first, because a deleted node is removed from the
+            // tree's own collection further down.
+            List<TreeNodeDeviceProfile> pendingNodes = new List<TreeNodeDeviceProfile>();
+            foreach (TreeNode myTN in ioTreeView.Nodes)
+            {
+                // Only top-level nodes are controllers, so child nodes are not visited.
+                TreeNodeDeviceProfile myProfileTN = myTN as TreeNodeDeviceProfile;
+                if (null == myProfileTN) continue;
+                if (myProfileTN.DeviceProfile.Action != TreeAction.NoAction)
+                    pendingNodes.Add(myProfileTN);
+            }
+
+            foreach (TreeNodeDeviceProfile myProfileTN in pendingNodes)
+            {
+                // Saving resets Action, so a deletion has to be noted beforehand.
+                bool isDelete = myProfileTN.DeviceProfile.Action == TreeAction.Delete;
+                SaveDeviceProfile(myProfileTN.DeviceProfile);
+                if (isDelete) myProfileTN.Remove();
+            }
+            return pendingNodes.Count;
+        }
+
+        /// <summary>Writes the pending action of one controller to the table.</summary>
+        private void SaveDeviceProfile(DeviceProfile dp)
+        {
             if (dp.Action == TreeAction.Insert)
             {
                 _DD = new DeployDevice();
@@ -121,7 +156,9 @@
                 _DD.Deploydevice_id = _op.NewGen10("DeployDevice_Id", "DeployDevice");
                 SetConnection(dp);
                 _DD.Isdelete = "1";
-                // Places the new controller after every existing controller of the family.
+                // Places the new controller after every existing controller of the family. The
+                // number is worked out for each insert, so new controllers saved in one run keep
+                // their tree order.
                 _DD.Sortno = getNextDeviceSortNo();
                 _DD.R0inout = "0";   //R0狀態
                 _DD.R1inout = "1";   //R1狀態
@@ -130,9 +167,9 @@
             }
             else if (dp.Action == TreeAction.Modify)
             {
-                // The stored row is read first so that the EE blocks keep their values.
-                _DD.Deploydevice_id = dp.Objid;
-                _DD.DoSelectOne();
+                // The stored row is read first so that the EE blocks keep their values. It goes
+                // into a fresh object, so nothing of a controller saved just before carries over.
+                SelectDevice(dp);
                 SetConnection(dp);
                 _DD.Isdelete = "1";
                 _DD.DoUpdate();
@@ -148,7 +185,8 @@
                 _op.ExecuteNoQuery("DELETE FROM AuthGroupDoors WHERE DeployDevice_Id=?", Operation.NewParameter("@DeployDevice_Id", dp.Objid));
             }
             // Every path that ends without an exception resets Action, NoAction included, so the
-            // same node is not saved twice; an exception leaves Action as it was.
+            // same node is not saved twice; an exception leaves Action as it was. A repeated
+            // SaveAllControllersToDB therefore starts at the node that failed.
             dp.Action = TreeAction.NoAction;
         }
 
